When the dialog that asks how to treat a document's tools opens, the application tools without saving are preselected, but that choice appears in regular type. Bold is meant to mark the checked option, yet it only shows once the user changes the selection. The default should be bold from the start, because that is the answer most people confirm without touching anything. The fonts behind this marking are also recreated on every selection change and never released. They should be freed when no longer needed, at the latest when the form is disposed. The default choice and the fonts' family and size stay as they are.

The dialog marks the checked radio button by giving it a bold font, and onCheckedChanged is what does it. The handler itself computes the right result: for each of the three buttons it picks bold if Checked is true and regular otherwise. The weak point is when it runs. It depends entirely on a CheckedChanged event, so whatever state the form has before the first such event is shown unmarked.

The default choice is exactly such a state. The setup of myUseAppToolsWriteFalse assigns Checked = true near its top, and two lines further down it assigns a plain 9 point Font. Even if the shared handler were already connected at that moment, the bold it set would be overwritten straight away by that plain font. So the button leaves its setup checked and in regular type.

The constructor then assigns Checked = true again, with the comment that this is the default setting. That looks as if it should trigger the marking, but a radio button raises CheckedChanged only when the value really changes. Here it goes from true to true, so nothing is raised and nothing becomes bold. The user sees three options in the same weight, with only the dot telling them apart.

The second problem sits in the handler's body. Each run builds three Font objects, assigns them and forgets the ones they replace. A WinForms control does not dispose a font that was assigned to it, and the form's Dispose only takes care of components. The native handles therefore stay around until the garbage collector finalizes the fonts. It is a small amount per click, but the fonts belong to this form and nobody else can clean them up.

For the opening state I see two ways. One is to call the restyling explicitly from the constructor. The other is to let the default be set in one place only, so that the assignment there is a genuine change. I prefer the second. The duplicate assignment is the actual cause, and with it gone the constructor line does what it appears to do: it selects the default and thereby raises the event. An explicit call would leave two defaults in the code that have to agree.

This relies on the handler being connected by the time the constructor reaches that line. The line comes after InitializeComponent, which is where the subscriptions are probably made along with the rest of the button setup; I check that before relying on it. It is also worth a comment at the constructor line, because checking the button in the form designer later would silently bring the fault back.

For the fonts, the form needs only two: one regular and one bold. I keep them in fields, assign whichever fits to each button, and dispose them with the form. The present code takes family and size from myFileNameLbl.Font on every event, so a label font that changes later, for example through theming, is picked up at the next selection. I want to keep that, which rules out building the pair once and never looking at the label again.

Replacing the pair needs some care. The standard Font setter on a control ignores a font that equals the one it already has and keeps the old instance. If I always built new fonts and disposed the former ones, a button whose weight did not change would keep an instance that I had just disposed, and the next paint or measurement could fail. That rules out the obvious shortcut of disposing the previous font on each event.

So I derive a candidate from the label and compare it with the font held in the field. If they are equal, the candidate is disposed at once and the held one stays in use. Only if they differ does the candidate take its place, and then the former font is disposed after all three buttons have been assigned. At that point a button cannot still hold it, because the new font differs in value and the setter accepts it. Font.Equals returns false for null, so the very first run needs no special branch.

Take the opening of the dialog as an example. Today myUseAppToolsWriteFalse.Checked is true and its font is 9 point regular, and the constructor's assignment raises no event, so it stays regular. With the new lines the button is unchecked after its setup, the constructor turns it to true, the event runs, both fields go from null to a font, and the button receives the bold one. The other two are unchecked and stay regular. SelectedToolsOption still gives ApplicationToolsSaveInDocFalse, since that button is the first one it asks.

Now let the user pick myUseDocTools. The old button loses its check and the new one gains it, so the shared handler runs twice. Under the present lines that makes six fonts, none of which is ever disposed by the form. Under the new lines each run derives two candidates, finds them equal to the held pair as long as the label font is unchanged, and disposes them immediately. The two held fonts remain the only ones this marking keeps alive, however often the user switches.

Suppose instead that the label goes from 9 to 10 point between two selections. The next event derives a 10 point pair, which is not equal to the held 9 point pair. The fields take the new fonts, the buttons are assigned, and only then are the 9 point fonts disposed. That gives the same appearance as today, without leaving the old fonts behind.

In Dispose the order matters as well. The buttons may use the fonts until they are disposed themselves, so I release the pair after base.Dispose, and only when disposing is true. Setting the fields to null makes a second Dispose harmless, and the null checks cover a form that is disposed before the first event. The program's caller creates the dialog, passes the file name to SetFileName and switches on SelectedToolsOption; none of that changes. If it does not dispose the dialog, the last two fonts wait for finalization, but the growth per click is gone either way.

A test should construct the form and check that exactly the default button has a bold font and that SelectedToolsOption is ApplicationToolsSaveInDocFalse. It should then check each other button in turn and expect bold to move with the selection. A further case should change the label's font size, change the selection and read the Height of each button's font, which throws on a disposed one. Changing only the label's style is worth including too, because there the derived fonts stay equal and must not be disposed.

@@ -3,7 +3,8 @@
  * use the application tools without writing them into the document, to use them and write them in,
  * or to use the document's own tools. The caller shows the file name with SetFileName, opens the
  * dialog, and after OK reads SelectedToolsOption. All three radio buttons share one CheckedChanged
- * handler that bolds the checked choice.
+ * handler that bolds the checked choice, the default one included. The form owns the regular and
+ * the bold font used for this and releases them when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     /// </summary>
     private string myFileNameInitialText;
 
+    /// <summary>
+    /// The font of the unchecked RadioButtons. Owned by this form, null until the first selection.
+    /// </summary>
+    private Font myRegularFont;
+
+    /// <summary>
+    /// The font of the checked RadioButton. Owned by this form, null until the first selection.
+    /// </summary>
+    private Font myBoldFont;
+
     #region Construction
     //-------------------------------------------------------------
     public FormToolsOptionsOnLoadDocument()
@@ -42,7 +53,10 @@
       // This must follow InitializeComponent, because the label and its key are created there.
       myFileNameInitialText = myFileNameLbl.LocKey;
 
-      myUseAppToolsWriteFalse.Checked = true; // Default Setting is Application Tools without saving it into the document.
+      // Default Setting is Application Tools without saving it into the document.
+      // InitializeComponent must leave this button unchecked. Only a real change of the value raises
+      // CheckedChanged, and that event shows the default choice in bold font.
+      myUseAppToolsWriteFalse.Checked = true;
 
       // The OK button closes the dialog with DialogResult.OK, so the caller can test the result of
       // ShowDialog before reading the choice.
@@ -112,12 +126,53 @@
     //-------------------------------------------------------------------
     private void onCheckedChanged(object sender, EventArgs e)
     {
-        // Each new font copies the label's family and size, so only the style differs between the
-        // buttons. All three are restyled on each event, so the button losing its check goes back
-        // to regular.
-        myUseDocTools.Font = new Font(myFileNameLbl.Font, myUseDocTools.Checked ? FontStyle.Bold : FontStyle.Regular);
-        myUseAppToolsWriteTrue.Font = new Font(myFileNameLbl.Font, myUseAppToolsWriteTrue.Checked ? FontStyle.Bold : FontStyle.Regular);
-        myUseAppToolsWriteFalse.Font = new Font(myFileNameLbl.Font, myUseAppToolsWriteFalse.Checked ? FontStyle.Bold : FontStyle.Regular);
+        Font aFormerRegularFont = myRegularFont;
+        Font aFormerBoldFont = myBoldFont;
+
+        // Both fonts copy the label's family and size, so only the style differs between the
+        // buttons.
+        myRegularFont = matchLabelFont(aFormerRegularFont, FontStyle.Regular);
+        myBoldFont = matchLabelFont(aFormerBoldFont, FontStyle.Bold);
+
+        // All three are restyled on each event, so the button losing its check goes back to
+        // regular.
+        showCheckedState(myUseDocTools);
+        showCheckedState(myUseAppToolsWriteTrue);
+        showCheckedState(myUseAppToolsWriteFalse);
+
+        // A replaced font may only be released now, when no button uses it any more.
+        if (aFormerRegularFont != null && aFormerRegularFont != myRegularFont)
+        {
+            aFormerRegularFont.Dispose();
+        }
+        if (aFormerBoldFont != null && aFormerBoldFont != myBoldFont)
+        {
+            aFormerBoldFont.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns a font with the label's family and size in the given style. The current font is
+    /// returned if it still matches. A control ignores the assignment of an equal font and keeps
+    /// its old instance, so a matching font must stay alive instead of being replaced.
+    /// </summary>
+    //-------------------------------------------------------------------
+    private Font matchLabelFont(Font theCurrentFont, FontStyle theStyle)
+    {
+        Font aFont = new Font(myFileNameLbl.Font, theStyle);
+        if (!aFont.Equals(theCurrentFont)) return aFont;
+
+        aFont.Dispose();
+        return theCurrentFont;
+    }
+
+    /// <summary>
+    /// Gives the RadioButton the bold font if it is checked, otherwise the regular one.
+    /// </summary>
+    //-------------------------------------------------------------------
+    private void showCheckedState(CProRadioButton theButton)
+    {
+        theButton.Font = theButton.Checked ? myBoldFont : myRegularFont;
     }
 
     /// <summary>
@@ -135,6 +190,21 @@
       }
 
       base.Dispose(disposing);
+
+      // The fonts go last, because the buttons may use them until they are disposed themselves.
+      if (disposing)
+      {
+        if (myRegularFont != null)
+        {
+          myRegularFont.Dispose();
+          myRegularFont = null;
+        }
+        if (myBoldFont != null)
+        {
+          myBoldFont.Dispose();
+          myBoldFont = null;
+        }
+      }
     }
 
     /// <summary>
@@ -208,7 +278,6 @@
       // 
       this.myUseAppToolsWriteFalse.AutoSize = true;
       this.myUseAppToolsWriteFalse.BackColor = System.Drawing.Color.Transparent;
-      this.myUseAppToolsWriteFalse.Checked = true;
       this.myUseAppToolsWriteFalse.DisableForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
       this.myUseAppToolsWriteFalse.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F);
       this.myUseAppToolsWriteFalse.ForeColor = System.Drawing.Color.Black;
